When someone types more than 59 minutes into the work-effort input, for example 1 hour and 75 minutes, the total is counted correctly as 135, but the two fields keep showing 1 and 75. The same effort set from outside shows as 02 and 15, so one value can appear in two forms. Let a page choose to have surplus minutes moved into the hours once the user leaves a field. The total must not change, text that cannot be read must stay for correction, and pages that do not ask for this must behave as today.

The view keeps one number, Time, in minutes, and shows it as two pieces of text. From outside, a positive Time is divided by 60 and written to the entries in two-digit form. From inside, editing either entry recomputes the total and writes Time, and the callback then leaves the entries alone. That second direction is where the display can drift from the usual form.

The total is lenient about minutes. The comment in UpdatedTime says that minutes above 59 are added as they stand, so "1" and "75" give 135. That is the right number, and I don't want to touch it. What is missing is any step that brings the text back to a normal split. If the page sets Time to 135, the entries read "02" and "15"; if the user types their way to 135, they read "1" and "75" and stay so.

Doing this while the user types would be wrong. Someone entering "75" passes through "7", and someone correcting "75" to "45" has to pass through intermediate text too. Rewriting both entries under the cursor at the moment the minutes reach 60 would take the field away from them. Loss of focus is the natural point: the user has finished with that field, and Entry already offers an Unfocused event for it.

I make it opt-in through a bindable CarryMinutes property that defaults to false. The view already exposes OnMinutesNotValid, and a page that listens to it probably tells the user that the minutes are wrong. Silently fixing the same text there could contradict that message, so the page should decide. A bindable property also suits XAML, just as Time does.

The code that splits a total into two texts already exists inside TimePropertyChanged, together with the detaching and reattaching of the handlers. The carry needs exactly that, so I move it into a ShowTime method and call it from both places. Writing a second copy would risk one of them forgetting to detach, and the first of the two writes would then recompute Time from half-updated text. For "1" and "75", writing "02" first with the handlers attached would briefly yield 195.

For outside changes nothing differs. The condition around the split stays, so zero and negative values still leave the entries as they are, and 135 still gives "02" and "15". In the callback, self and the instance it runs on are the same view, so calling the method on self reaches the same entries and handlers as before.

The new handler first checks the option, then whether the minutes parse, then whether they are at least 60. With "1" and "75" and the option on, the total is 135, and the entries become "02" and "15". With "0" and "60" they become "01" and "00". With "1" and "59" the handler returns before writing anything. I also leave "1" and "5" as typed instead of padding them to "01" and "05", because the need is about surplus minutes and not about general reformatting.

Unreadable text needs care. UpdatedTime makes the whole total 0 when either text cannot be parsed. If the hours hold "x" and the minutes "75", splitting that total would turn both fields into "00" and destroy what the user typed. Since the minutes are at least 60 by then, a total smaller than the minutes is enough to recognise the case, and the handler returns. Empty hours are different: they count as zero, so an empty field and "75" give 75 and become "01" and "15". Negative hours also count as zero, and the carried text then shows the total that is already being counted.

I listen on both entries rather than on the minutes alone. Suppose the user leaves "75" in the minutes while the hours are still "x": nothing is carried. When they then correct the hours to "1" and leave that field, the carry can finally happen, and only the hours entry reports that moment. The cost is that the rewrite may reach a field that has just received focus, which could move its cursor, but that only occurs when there are surplus minutes to carry.

Carrying writes no Time value. Both splits describe the same total, so nothing needs to flow to the bound source, and with the handlers detached the text writes do not recompute anything either. This also keeps the _selfChange flag out of it: the flag is meant for the view's own writes to Time, and setting it without a Time change would make the next outside value be ignored. If the page has set Time to zero while old text remains in the entries, leaving a field does not bring the old total back.

One limit I accept is that switching CarryMinutes on later does not rework text already present; it applies the next time an entry loses focus. A page will most likely set the option once in its markup, and outside values always arrive with minutes below 60, so an immediate pass would have little to do. The header comment and the one in UpdatedTime should mention the carry, because its guard now depends on unreadable text giving 0.

A test should pin that with the option off, "1" and "75" survive loss of focus, and that with it on they become "02" and "15" while Time stays 135 and raises no change. It should cover 59 and 60 as the boundary, "x" with "75" staying untouched, and empty hours with "75". It is also worth changing Time from outside straight after a carry, say to 90, and checking for "01" and "30", which shows that the handlers and the flag are left in a sound state.

@@ -3,7 +3,8 @@
  * and minutes text entries. An outside change to Time is split into two-digit hours and minutes,
  * with the entry handlers detached so those writes don't loop back. Editing either entry
  * recomputes the total and writes Time, flagging the change so the callback leaves the entries
- * alone.
+ * alone. With CarryMinutes on, minutes above 59 are carried into the hours when an entry loses
+ * focus, which rewrites the text but not Time.
  */
 using ZennoVex.Resources;
 using System;
@@ -26,6 +27,12 @@
                 });
 
         /// <summary>
+        /// Off by default. When on, minutes above 59 are carried into the hours as soon as either
+        /// entry loses focus.
+        /// </summary>
+        public static readonly BindableProperty CarryMinutesProperty = BindableProperty.Create(nameof(CarryMinutes), typeof(bool), typeof(WorkEffortView), false);
+
+        /// <summary>
         /// Set just before the view writes Time itself, and cleared on each Time change.
         /// </summary>
         private bool _selfChange;
@@ -33,6 +40,8 @@
         public WorkEffortView()
         {
             InitializeComponent();
+            HoursEntry.Unfocused += EntryUnfocused;
+            MinutesEntry.Unfocused += EntryUnfocused;
             HoursEntry.PropertyChanged += HoursMinutesChanged;
             MinutesEntry.PropertyChanged += HoursMinutesChanged;
         }
@@ -45,14 +54,7 @@
             // and "15" minutes.
             if (!_selfChange && newValue > 0)
             {
-                int hours = newValue / 60; int min = newValue % 60;
-                // Detached so these text writes don't recompute Time partway through the update.
-                HoursEntry.PropertyChanged -= HoursMinutesChanged;
-                MinutesEntry.PropertyChanged -= HoursMinutesChanged;
-                self.HoursEntry.Text = hours.ToString("00");
-                self.MinutesEntry.Text = min.ToString("00");
-                HoursEntry.PropertyChanged += HoursMinutesChanged;
-                MinutesEntry.PropertyChanged += HoursMinutesChanged;
+                self.ShowTime(newValue);
             }
             _selfChange = false;
         }
@@ -72,10 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes a total in minutes to the entries as two-digit hours and minutes.
+        /// </summary>
+        private void ShowTime(int time)
+        {
+            int hours = time / 60; int min = time % 60;
+            // Detached so these text writes don't recompute Time partway through the update.
+            HoursEntry.PropertyChanged -= HoursMinutesChanged;
+            MinutesEntry.PropertyChanged -= HoursMinutesChanged;
+            HoursEntry.Text = hours.ToString("00");
+            MinutesEntry.Text = min.ToString("00");
+            HoursEntry.PropertyChanged += HoursMinutesChanged;
+            MinutesEntry.PropertyChanged += HoursMinutesChanged;
+        }
+
+        private void EntryUnfocused(object sender, FocusEventArgs e)
+        {
+            if (!CarryMinutes || !int.TryParse(MinutesEntry.Text, out int min) || min < 60)
+                return;
+
+            // A total below the minutes means the hours could not be read. The text then stays for
+            // the user to correct.
+            var total = UpdatedTime();
+            if (total < min)
+                return;
+
+            // Only the split differs, not the total, so Time is not written. Example: "1" and "75"
+            // become "02" and "15".
+            ShowTime(total);
+        }
+
         public int Time
         {
             get { return (int) GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether minutes above 59 are carried into the hours when an entry loses focus.
+        /// </summary>
+        public bool CarryMinutes
+        {
+            get { return (bool) GetValue(CarryMinutesProperty); }
+            set { SetValue(CarryMinutesProperty, value); }
         }
 
         public event EventHandler OnMinutesNotValid;
@@ -89,7 +131,8 @@
         {
             // Empty entries count as zero and negatives become zero. Unparsable or overflowing
             // text makes the whole total 0. Minutes above 59 are added as they stand: "1" and "75"
-            // give 135.
+            // give 135. EntryUnfocused relies on both: 0 tells it to leave the text alone, and 135 is
+            // the total it splits again.
             var m = string.IsNullOrEmpty(MinutesEntry.Text) ? "0" : MinutesEntry.Text;
             var h = string.IsNullOrEmpty(HoursEntry.Text) ? "0" : HoursEntry.Text;
             int min, hours;
